The messaging source can be given a list of source columns, yet asking it for a detailed schema or a preview always yields null, so anything that wants to show or map the message's fields has nothing to work with. When columns are known, the detailed schema should describe each of them, and a preview should have those columns, plus the supplied parameter row's matching values as a single row if the row limit allows one. A value that does not fit its column should be marked on the row, not break the preview. With no columns known, both should still give null.

The messaging source has a `SourceColumns` property, a list of `DataColumn`, but nothing in the two methods that ought to use it reads it. `GetDetailedSchema` is a single `return null`, and the three-argument `GetPreviewData` is the same. The one-argument overload forwards to the latter with nulls, so it ends in null as well. The names and types can be known to the control and still never reach whoever asks for them.

There is a reason these methods were left as stubs: a messaging source has no query to run, so there is no result set to inspect. That argument only holds while the columns are unknown. Once `SourceColumns` is filled, each `DataColumn` already carries a name, a data type, a maximum length and nullability, which is enough to describe a message without any connection.

I considered deriving the schema from `LastKnownSourceFields`, which sits next to the schema method. Its element type, `SourceColumn`, is defined elsewhere, and I would be relying on members I have not confirmed. `DataColumn` is a framework type whose properties I can depend on, so `SourceColumns` is the better basis. I also leave the two events alone, since answering a request for a schema is no reason to announce a change.

For the detailed schema I use one row per field under the standard ADO.NET names from `SchemaTableColumn`: name, ordinal, size, data type and nullability. That is the shape a data reader gives for its schema table, and it is probably what consumers of the other sources expect, though this still has to be checked against the code that reads it. One difference is that the size comes from `MaxLength`, so a column with no length limit reports -1, where a database provider may report a byte size.

Take two columns, `OrderId` as an integer and `Note` as a string with a maximum length of 200, both nullable. Today `GetDetailedSchema` returns null for them. With the new lines it returns two rows: `OrderId`, 0, -1, `Int32`, true, and `Note`, 1, 200, `String`, true. If the list is null or empty, the result remains null, because an empty table would suggest that the message is known to have no fields.

The preview needs fresh columns, because a `DataColumn` that already belongs to one table cannot be added to another, and the listed ones may well have an owner. I copy only name and type. Carrying over a ban on nulls would make a row with a missing field fail on insertion, which is unhelpful in a preview. A `DataTable` also refuses two columns with the same name, so a repeated name is taken once; that check ignores case, so `Id` and `ID` collapse into the first. The detailed schema has no such restriction and lists every entry.

The only message content available is the `dataRowParams` row, so that becomes the single preview row when `maxRows` is above zero. With the columns above, a limit of 10 and a parameter row holding `OrderId` as the text "42" and an unrelated `Extra` field, the present lines give null. The new ones give one row with `OrderId` 42 and `Note` empty, and `Extra` is ignored. With a limit of 0, or through the one-argument overload, the caller gets the two columns and no rows. I read a negative limit as no rows too; whether any caller uses one to mean unlimited is worth checking.

A parameter value may not convert, for example "abc" for `OrderId`. Assigning it raises an `ArgumentException`, and letting that escape would turn a call that returns quietly today into a failure over a single bad field. Leaving the cell silently blank would hide the mismatch, so I record the message with `SetColumnError`: the remaining fields still appear, and a bound grid can point at the offending cell. The dynamic parameter stays unused, as there is no query for it to feed.

Several comments need to change along with the behaviour: the summary at the top, the remark on `CanApplyMaxCount` and the note inside the short overload all promise null. Tests should pin null for both a missing and an empty list, the two schema rows above, and previews with limits of 0 and 10. They should also cover a repeated column name, a source column that already belongs to another table, and the "abc" case, where the row is present, `OrderId` is `DBNull` and its column error is set.

@@ -1,12 +1,15 @@
 /*
  * A WinForms user control that implements ISourceControl for a messaging source with fixed
  * answers: no dynamic parameters, no CDC replication, an empty source query, and settings that
- * always read as null. Its preview and detailed-schema methods return null, and InitializeUI,
- * SetDynamicParameters and ValidateSettings do nothing. The schema-dirty flag, connection string,
+ * always read as null. Its preview and detailed-schema methods are built from SourceColumns and
+ * return null while there are none. InitializeUI, SetDynamicParameters and ValidateSettings do
+ * nothing. The schema-dirty flag, connection string,
  * field lists, upsert columns and sync store are plain stored properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using ZALBEFEN.DataSync;
 using ZALBEFEN.DataSync.Sources.Engines;
@@ -20,7 +23,22 @@
         {
             InitializeComponent();
         }
-        public DataTable GetDetailedSchema() { return null; }
+        public DataTable GetDetailedSchema()
+        {
+            if (!HasSourceColumns) { return null; }
+
+            var schema = new DataTable();
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            foreach (DataColumn column in SourceColumns)
+            {
+                schema.Rows.Add(column.ColumnName, schema.Rows.Count, column.MaxLength, column.DataType, column.AllowDBNull);
+            }
+            return schema;
+        }
         public bool SupportsDynamicParameters => false;
         public SourceColumn[] LastKnownSourceFields { get; set; }
         public SourceColumn[] LastKnownParameterFields { get; set; }
@@ -35,7 +53,7 @@
         public bool IsSchemaDirty { get; set; }
 
         /// <summary>
-        /// Reports true, yet preview returns null whatever maxRows is.
+        /// Reports true: a preview has no row unless maxRows is above zero, and never more than one.
         /// </summary>
         public bool CanApplyMaxCount => true;
 
@@ -50,7 +68,11 @@
 
         public string UpsertColumns { get; set; }
 
+        /// <summary>
+        /// The fields of a message; the detailed schema and the preview are built from them.
+        /// </summary>
         public List<DataColumn> SourceColumns { get; internal set; }
+        private bool HasSourceColumns => SourceColumns != null && SourceColumns.Count > 0;
 
         public void InitializeUI() { }
 
@@ -59,10 +81,34 @@
         public DataTable GetPreviewData(int maxRows)
         {
             // Passes no parameter row and no dynamic parameter to the overload below, so the
-            // result is null.
+            // result has columns at most, never a row.
             return GetPreviewData(maxRows, null, null);
         }
-        public DataTable GetPreviewData(int maxRows, DataRow dataRowParams, DynamicParameter dynamicParameter) { return null; }
+        public DataTable GetPreviewData(int maxRows, DataRow dataRowParams, DynamicParameter dynamicParameter)
+        {
+            if (!HasSourceColumns) { return null; }
+
+            var preview = new DataTable();
+            foreach (DataColumn column in SourceColumns)
+            {
+                if (!preview.Columns.Contains(column.ColumnName)) { preview.Columns.Add(column.ColumnName, column.DataType); }
+            }
+            if (dataRowParams != null && maxRows > 0) { preview.Rows.Add(CreateMessageRow(preview, dataRowParams)); }
+            return preview;
+        }
+
+        private static DataRow CreateMessageRow(DataTable preview, DataRow message)
+        {
+            DataRow row = preview.NewRow();
+            foreach (DataColumn column in preview.Columns)
+            {
+                if (!message.Table.Columns.Contains(column.ColumnName)) { continue; }
+                // A value that does not fit the column is marked on the row; the other fields still show.
+                try { row[column] = message[column.ColumnName]; }
+                catch (ArgumentException ex) { row.SetColumnError(column, ex.Message); }
+            }
+            return row;
+        }
 
         /// <summary>
         /// The setter ignores what it is given, so any assigned settings read back as null.
